The level-complete stars view assumes every level is scored out of three stars. The "best/3" text and the centring of the star row are fixed to three, so a mode that scores out of four or five stars shows the wrong denominator and an off-centre row. It also pops up as many stars as the level reports, even more than the row has room for. The view should accept the number of star slots, defaulting to three so existing screens look the same. The text and the centring should follow that number, and the stars shown should be capped at it.

Today the view works in two stages. `create` reads `getStars(0)` into `starsToShow` and draws `getMaxStars() + "/3"` right-aligned on the experience canvas. `popupStarsAnimation` then lays the earned stars out in a row whose start is computed as if there were always three stars with two gaps between them. The literal three appears twice: once in the text and once as `star.width() * 3f + 2f * spacing`. Nothing ties the two together, and nothing lets a caller say a level is scored differently.

The centring formula shows the problem with numbers. At a width of 500 with 100-wide stars, spacing is 5 and start is (500 − 310) / 2 = 95. With three stars the row runs from 95 to 405 and is centred. If a level reported four stars, the loop would still place them from 95 with a step of 105. The fourth star would sit at 410 and end at 510, off the right edge, and the "/3" text would claim a maximum the player has just exceeded.

I want one number, the slot count, to drive all three places: the denominator in the text, the width of the row the stars are centred in, and the cap on how many stars pop up. With three slots the centring formula becomes `star.width() * 3 + 2 * spacing`. That is exactly today's expression, so the default reproduces today's layout. With four slots the same example gives (500 − 415) / 2 = 42.5. The four stars then run from 42.5 to 457.5, which is centred again.

The number needs a home and a way in. A private field initialised from a constant of three keeps every existing construction unchanged. `GameUINew` builds the view with only the game data and calls `create` straight away, so that call keeps the three-slot behaviour with no change on its side. For callers that know their scoring, I add a setter and a second constructor that takes the count and forwards to it. The constructor chains to the existing one with `: this(gameData)`, so the layer, text format and game data are set up in one place only. A getter lets callers read back what the view will use.

I considered reading the count from the game data or the level instead, for example from some key in the extras next to `event_experience`. That would invent a field that saved data or the server may not provide, and I have no sign that such a key exists. Keeping the count as an explicit option on the view touches no stored format. It leaves the decision with whoever builds the screen, which is where the scoring rules are known.

The setter has to cope with nonsense. A count of zero would make the row width `-spacing` and would cap every result at nothing. A negative count would be worse. I treat anything below one as one, in the same quiet style as the rest of the file, which throws nowhere. The count only matters inside `create`: the text is drawn there, and `popupStarsAnimation` runs from there synchronously. So the comment on the setter says it must be called before `create`. I do not try to redraw after the fact, because the text is already baked into the canvas image by then.

The cap goes in `create`, right after `starsToShow` is read from `getStars(0)`. If the level reports more stars than there are slots, only as many as the slots pop up. This is the one difference a caller can notice with the default count. A level reporting four stars under three slots shows three stars today's way rather than four with one off screen. I think that is the correct reading of "out of three", and the task says so. Values at or below the slot count pass through untouched. A count of zero still takes the early branch in `popupStarsAnimation` and fires the callback at once, so the level-up bar still follows.

The timing needs no change. Each star's duration is 0.25 + (i + 1) × 0.25. Only the last star, the one at index `starsToShow - 1`, carries the callback, and it has the longest duration, so the callback still fires after every star has finished. With four stars the last one takes 1.25 seconds. The comment quoting 0.5, 0.75 and 1 second for three stars stays true.

The text changes from `getMaxStars() + "/3"` to `getMaxStars() + "/" + this.starSlots`. `getMaxStars()` is numeric, so the first `+` already produces a string and the slot count is appended as text. With a best of 2 this gives "2/3" under the default and "2/4" with four slots. It is right-aligned the same way, so a longer denominator just moves its left edge.

One edge I deliberately leave alone is a row wider than the screen. With five slots in the same example the row is 520 wide and start becomes −10, so the outer stars are clipped slightly. Shrinking the stars would mean scaling the star layers, and `StarPopupEasing` probably animates those layers, so a scale set here could be overwritten or fight the popup. I prefer to keep the layout arithmetic honest and leave the slot count to callers who know their screen sizes. Spacing still comes from the width alone.

Several comments become false and need mending. The header should mention the slot count and that it must be set before `create`. The centring comment should describe a row of `starSlots` stars and give both worked values. The comment in `create` about where stars come from should mention the cap. The text comment should say the denominator is the slot count.

A test should pin down three things. A view built with only game data renders "n/3" and starts the row at 95 for width 500 and 100-wide stars. A view given four slots renders "n/4", starts at 42.5, and caps a five-star result at four star layers in the group. A slot count of zero or below behaves as one. Finally, the callback passed to `create` must still reach the level-up stage when the capped count is zero.

@@ -4,7 +4,9 @@
  * level-up progress bar, and the end of the bar calls the caller's callback. The stars and the
  * "+experience" text go into one group layer and one canvas, which create makes and
  * popupStarsAnimation and StarPopupEasing share. The static helpers let the callback class reach
- * the private steps.
+ * the private steps. The row has three star slots unless another count is set before create; the
+ * slot count gives the "/n" in the text, the width the stars are centred in and the most stars
+ * that pop up.
  */
 using global::solveto.tupsu.core;
 
@@ -36,9 +38,10 @@
 			}
 			Image star = CoreRes.resources.getImage("world/gameoverStars/star");
 			float spacing = Global.width * 0.01f;
-			// Centres a row of three stars with two gaps, whatever the count shown: at a width of
-			// 500 with 100-wide stars, spacing is 5 and start is 95.
-			float start = (Global.width - (star.width() * 3f + 2f * spacing)) / 2f;
+			// Centres a row of starSlots stars with one gap fewer, whatever the count shown: at a
+			// width of 500 with 100-wide stars, spacing is 5 and start is 95 for three slots and
+			// 42.5 for four.
+			float start = (Global.width - (star.width() * this.starSlots + (this.starSlots - 1) * spacing)) / 2f;
 			TextLayout expText = PlayN.graphics().layoutText("+" + this.userExp, this.textFormat);
 			for (int i = 0; i < this.starsToShow; i++)
 			{
@@ -99,11 +102,37 @@
 			this.gameData = gameData;
 		}
 
+		public GameSuccessStarsView(GameData gameData, int starSlots) : this(gameData)
+		{
+			this.setStarSlots(starSlots);
+		}
+
+		// Sets how many star slots the row has. It gives the "/n" after the best result, the width
+		// the earned stars are centred in and the most stars that pop up. Only create reads it, so
+		// it must be set before create; a count below one is taken as one.
+		public virtual void setStarSlots(int starSlots)
+		{
+			if (starSlots < 1)
+			{
+				starSlots = 1;
+			}
+			this.starSlots = starSlots;
+		}
+
+		public virtual int getStarSlots()
+		{
+			return this.starSlots;
+		}
+
 		public virtual void create(GroupLayer mainLayer, Callback callback)
 		{
-			// Stars come from getStars(0) and experience from the extras. Both are read only here,
-			// so create must run before the popup.
+			// Stars come from getStars(0), capped at the slot count, and experience from the
+			// extras. Both are read only here, so create must run before the popup.
 			this.starsToShow = this.gameData.getLevel().getStars(0);
+			if (this.starsToShow > this.starSlots)
+			{
+				this.starsToShow = this.starSlots;
+			}
 			this.userExp = (int)this.gameData.getExtras().getNumber("event_experience");
 			GameUI gameUI = Global.gameUI;
 			if (gameUI != null)
@@ -115,7 +144,9 @@
 			// The white fill is set once and also applies to the experience text that
 			// StarPopupEasing draws later on this canvas.
 			expImageCanvas.setFillColor(unchecked((int)0xFFFFFFFF));
-			TextLayout starsText = PlayN.graphics().layoutText(this.gameData.getLevel().getMaxStars() + "/3", this.textFormat);
+			// The denominator is the slot count, so the best result reads out of the same number of
+			// stars the row is laid out for.
+			TextLayout starsText = PlayN.graphics().layoutText(this.gameData.getLevel().getMaxStars() + "/" + this.starSlots, this.textFormat);
 			// Right-aligns the text at 99% of the width, near the top of the canvas.
 			expImageCanvas.fillText(starsText, Global.width * 0.99f - starsText.width(), Global.height * 0.005f);
 			this.starGroupLayer.add(PlayN.graphics().createImageLayer(expImage));
@@ -123,6 +154,10 @@
 			this.popupStarsAnimation(expImageCanvas, new StarsSuccessCallback(this, callback, mainLayer));
 			SoundUtils.playSound(CoreRes.resources.getImmutableSound("sounds/lvlTransition"), 1f);
 		}
+
+		private const int DefaultStarSlots = 3;
+
+		private int starSlots = DefaultStarSlots;
 
 		private int starsToShow;
 
